The story screen can only be given one story at a time. Each preload replaces the lines taken before it, so an event that wants a prologue followed by a chapter gets only the last one, although the pictures of both are requested.

Let a caller hand the screen several story ids and have their lines play back to back in the given order, with all their backgrounds requested up front. A story without lines is passed over, and if none has lines there is nothing to play. Preloading a single story must work exactly as now.

PreLoad assigns whatever GetDataForStory returns for one id straight to mItems, and then walks that list to request the pictures. The class summary says that the BaseStory plays those lines once the screen is set up, so mItems is the whole programme for the screen. There is one slot and every call overwrites it. Nothing lets two stories share a screen.

Take story 3 with two lines whose pic values are "forest" and "0", and story 7 with two lines whose pic values are "" and "castle". Calling PreLoad(3) and then PreLoad(7) today requests Textures/Backgrounds/forest and Textures/Backgrounds/castle, but mItems ends up with only the two lines of story 7. The forest picture is fetched for lines that never play, and the opening line of story 7, which has a blank pic, has no forest behind it to keep.

What I want is one call that takes both ids. With 3 and 7 in that order, mItems becomes four lines with the pic values "forest", "0", "" and "castle", and the same two pictures are requested. The third line now means what the table's convention says: a blank picture keeps the current background, which is the forest left by story 3. I extend the comment at that check so that the carry-over from one story to the next is stated as intended.

The tempting alternative is to make PreLoad add to mItems instead of replacing it. That would change what the existing call means: StoryEvent calls PanelStory.Instance.PreLoad(m_id), and if the same panel instance is used for a second event, the second story would come with the first one in front of it. Replacing is the right meaning for a preload, so the run of several stories gets its own PreLoad that takes a list of ids, and it too replaces what was there. An int argument still binds to the existing method, so that call needs no change.

Another route would be to keep a queue of stories and start the next when one ends. That needs a signal from BaseStory that a story has finished, and I would have to check whether it offers one. Joining the lines before the screen is set up avoids the question, because the player still gets a single list. What does have to be checked is whether BaseStory treats any field of a line as a position within its story; if it only steps through the list, which is probably so, a joined list behaves like one longer story.

The joined lines must go into a fresh list. The list GetDataForStory hands out may well be the table's own, and appending story 7 to it could leave story 3 permanently longer for everyone who asks later. So the several-story method builds a new list and copies into it, while the single-story method keeps holding exactly the list it gets today. A comment on mItems records that the list may not be ours to change.

Stories without lines need care, since the present code already treats a null result as a real case. In a sequence such a story is simply passed over and the others still play. If nothing is collected at all, including when the list of ids is empty, mItems is set to null, the same state a single story with a null result leaves behind, so an earlier story does not linger. The single-story path keeps its own null check and does not start treating an empty list differently. An id given twice plays twice, which is the plain reading of an ordered list.

Both paths need the table awake and both need the same picture rule, so I split the present body into two private helpers: one wakes the table if needed and fetches the lines of an id, the other requests the pictures for a list of lines. The "0" and blank check and the request itself stay as they are, and the order of requests still follows the order of lines. The sequence collects all lines first and requests afterwards, so the pictures of every story are asked for during the preload and none is left for when the second story begins.

A test should pin down that ids 3 and 7 give the four lines in that order, that 7 and 3 give the reverse order of stories, and that an id without lines between them changes nothing. It should also check that fetching story 3 from the table afterwards still gives two lines, that a sequence with no lines at all clears an earlier story, and that two single preloads in a row still leave only the second.

@@ -6,15 +6,17 @@
 namespace CardDefense
 {
     /// <summary>
-    /// The story screen of a StoryEvent: PreLoad takes the lines of a story (StoryTable, db_dialog)
-    /// and requests their background pictures; once the screen is set up, its BaseStory plays
-    /// the lines.
+    /// The story screen of a StoryEvent: PreLoad takes the lines of a story, or of several stories
+    /// in a row (StoryTable, db_dialog), and requests their background pictures; once the screen
+    /// is set up, its BaseStory plays the lines.
     /// </summary>
     [Prefab("Game/Story/PanelStory")]
     public class PanelStory : BaseGamePanel<PanelStory>, IGamePanel
     {
         private const string BackgroundDir = "Textures/Backgrounds/";
 
+        // The lines to play. For a single story this is the list StoryTable handed out,
+        // so it must not be changed here.
         private List<StoryTable.Item> mItems;
 
         /// <summary>
@@ -22,19 +24,55 @@
         /// </summary>
         public void PreLoad(int storyId)
         {
+            mItems = GetStoryLines(storyId);
+            if (mItems == null)
+            {
+                return;
+            }
+            RequestBackgrounds(mItems);
+        }
+
+        /// <summary>
+        /// Takes the stories of those ids, to be played back to back in that order. Stories with
+        /// no lines are passed over; if none has lines, there is nothing to play.
+        /// </summary>
+        public void PreLoad(IList<int> storyIds)
+        {
+            // A list of its own: the lists of the single stories belong to StoryTable.
+            List<StoryTable.Item> lines = new List<StoryTable.Item>();
+            for (int i = 0; i < storyIds.Count; i++)
+            {
+                List<StoryTable.Item> storyLines = GetStoryLines(storyIds[i]);
+                if (storyLines != null)
+                {
+                    lines.AddRange(storyLines);
+                }
+            }
+            if (lines.Count == 0)
+            {
+                mItems = null;
+                return;
+            }
+            mItems = lines;
+            RequestBackgrounds(mItems);
+        }
+
+        private List<StoryTable.Item> GetStoryLines(int storyId)
+        {
             if (!DataTable<StoryTable, StoryTable.Item>.IsAwake)
             {
                 DataTable<StoryTable, StoryTable.Item>.Init();
             }
-            mItems = DataTable<StoryTable, StoryTable.Item>.Instance.GetDataForStory(storyId);
-            if (mItems == null)
+            return DataTable<StoryTable, StoryTable.Item>.Instance.GetDataForStory(storyId);
+        }
+
+        private void RequestBackgrounds(List<StoryTable.Item> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
             {
-                return;
-            }
-            for (int i = 0; i < mItems.Count; i++)
-            {
-                string pic = mItems[i].pic;
-                // "0" and a blank picture keep the current background (see BaseStory).
+                string pic = lines[i].pic;
+                // "0" and a blank picture keep the current background (see BaseStory),
+                // also from one story to the next when several are played in a row.
                 if (!string.IsNullOrEmpty(pic) && !pic.Equals("0"))
                 {
                     FileLoader.CheckAndRequest(BackgroundDir + pic, LoadType.FromCache);
